The keyboard test only tells the caller when every required key has been pressed. Presses of keys that are not part of the current layout are silently dropped. For a keyboard tester that hides useful information, such as a key firing that should not be in the selection. While a test is running, there is also no straightforward way to list which keys are still outstanding in the on-screen order.

The model should remember such unexpected presses until the layout changes or the test is reset. It should also report the still-missing keys in row order, without changing when a test counts as complete.

Today `Press` does one thing. If the code is in `Required` it adds it to `Seen`, and it then reports whether `Seen.Count` equals `Required.Count`. Any other code falls through with no trace. `Change`, `Configure` and `Reset` each clear `Seen`, and `Change` and `Configure` also rebuild `Required` and `Rows`. The header comment states that invariant: the three pieces of state are reset together.

The gap is in what a caller can learn after a press. Take a custom selection of Numpad0, KeyA and Escape. Pressing KeyB returns false and leaves no record. The UI therefore cannot tell a user that a key outside the selection fired, which in a keyboard test can mean ghosting or a wrong layout choice. The caller could keep its own set of extra presses. But then it would have to mirror every place the model clears its state, and `Change`, `Configure` and `Reset` are already three separate paths. The model owns that life cycle, so the record belongs beside `Seen`.

I add a public `Unexpected` set next to `Seen`, built the same way as a get-only `HashSet<string>`. `Press` keeps its first branch and its return expression exactly as they are. The new `else` branch adds the code to `Unexpected` when it is not null or empty. The empty string matters. `PhysicalCode` returns "" for any vk it cannot map, so recording it would add one meaningless entry that stands for many different keys. Null is skipped for the same reason. `Required.Contains(null)` already returns false, so the call is safe either way. Because `Unexpected` is a set, repeats of the same stray key collapse, just as they do in `Seen`.

Every path that clears `Seen` must clear `Unexpected` too. Otherwise a stray press from the laptop layout would still be listed after switching to a custom selection. `Change` gains the call next to its existing `Seen.Clear()`, and its comment now names both sets. In `Configure` the clear joins the same statement line that sets `Required`, `Layout` and `Seen`. That keeps it after the validation check, so a rejected selection still leaves everything untouched, as the comment above the check promises. `Reset` changes from an expression body to a block that clears both. `MainForm`'s `ResetKeyboard` calls `keyboard.Reset()`, so it picks up the wider reset without any change there.

For the remaining keys I considered `Required.Except(Seen)`. The order of a `HashSet` is unspecified, though, and a list for a tester should follow the keyboard as drawn. `Rows` already carries that order. For a named layout `Required` is built from `Rows`. For a custom one, `Rows` is filtered to exactly the wanted codes in the full layout's order. So walking `Rows`, keeping codes not in `Seen`, and applying `Distinct` yields exactly the unseen members of `Required`, each once. `Distinct` is needed because the comment in `Change` allows duplicate codes across rows. I make `Missing` a computed property rather than stored state, so it can never drift out of step with `Seen`, and it needs no extra clearing. It returns a `List<string>`. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is required.

Consider the sequence from the existing test. After `Configure(new[] { "Numpad0", "KeyA", "Escape", "KeyA" })`, `Press("KeyB")` returns false today and leaves nothing behind. With the new lines it still returns false, and `Unexpected` holds KeyB. After `Press("KeyA")` it is still false, and `Missing` holds Escape and Numpad0 in the full layout's row order, probably Escape first. After `Press("Escape")` and `Press("Numpad0")` the last call returns true as before, and `Missing` is empty. Then `Reset()` empties `Seen` as the test asserts, and also empties `Unexpected`.

Nothing callers rely on changes. `Press` returns the same values for the same inputs. `Seen`, `Required`, `Rows` and `Layout` keep their types and contents. The exceptions and their messages in `Change` and `Configure` are untouched. `PhysicalCode` is not touched at all. The only observable difference is that the two new members now carry information.

The header comment claims the resets keep "Required, Rows and Seen" together, so I extend it to name `Unexpected` and to say that `Press` notes other codes. The doc comment on `Press` is rewritten to describe both branches. It keeps the statement that it keeps returning true once complete, which still holds because nothing ever removes from `Seen` except `Reset`, `Change` or a successful `Configure`.

Tests should pin these points down. A non-required code such as KeyB ends up in `Unexpected` without affecting the return value. An empty string is ignored. `Change`, a successful `Configure` and `Reset` each empty `Unexpected`, while a rejected `Configure` leaves it as it was. `Missing` follows row order, lists a duplicated code once, and is empty exactly when `Press` reports completion.

@@ -1,8 +1,8 @@
 /*
  * Keeps a press-tracking test for one keyboard layout taken from the catalog's keyboards data.
  * Change loads a named layout, and Configure builds a custom one from the full layout. Each of
- * them resets Required, Rows and Seen together. Press then records required codes until all have
- * been seen. PhysicalCode turns a virtual-key code, a scan code and an extended flag into a
+ * them resets Required, Rows, Seen and Unexpected together. Press then records required codes until
+ * all have been seen, and notes any other code in Unexpected. PhysicalCode turns a virtual-key code, a scan code and an extended flag into a
  * key-code name for Press to use.
  */
 using System;
@@ -13,9 +13,15 @@
 namespace PelnoVia.Inspector {
     public sealed class KeyboardModel {
         public HashSet<string> Seen { get; } = new HashSet<string>();
+        // Codes that were pressed but are not part of Required, such as keys the layout leaves out.
+        public HashSet<string> Unexpected { get; } = new HashSet<string>();
         public string Layout { get; private set; }
         public HashSet<string> Required { get; private set; }
         public JArray Rows { get; private set; }
+        /// <summary>
+        /// Required codes not yet seen, in the order the keys appear in Rows, each listed once.
+        /// </summary>
+        public List<string> Missing => Rows.SelectMany(x => x).Select(x => (string)x["code"]).Where(x => !Seen.Contains(x)).Distinct().ToList();
         private static readonly Dictionary<int, string> ScanCodes = new Dictionary<int, string> {
             { 0x52, "Numpad0" }, { 0x4F, "Numpad1" }, { 0x50, "Numpad2" }, { 0x51, "Numpad3" },
             { 0x4B, "Numpad4" }, { 0x4C, "Numpad5" }, { 0x4D, "Numpad6" }, { 0x47, "Numpad7" },
@@ -39,8 +45,8 @@
             Layout = layout;
             // Required gathers the code of every key in every row, and the set merges duplicates.
             Required = new HashSet<string>(Rows.SelectMany(x => x).Select(x => (string)x["code"]));
-            // Clears Seen so that presses counted under the previous layout do not carry over.
-            Seen.Clear();
+            // Clears Seen and Unexpected so that presses recorded under the previous layout do not carry over.
+            Seen.Clear(); Unexpected.Clear();
         }
         public void Configure(IEnumerable<string> codes) {
             var wanted = new HashSet<string>(codes);
@@ -49,16 +55,22 @@
             // The check runs before any state changes, so a rejected selection leaves the current
             // layout untouched.
             if (wanted.Count == 0 || wanted.Any(x => !known.Contains(x))) throw new ArgumentException("请至少选择一个实际存在的按键");
-            Required = wanted; Layout = "custom"; Seen.Clear();
+            Required = wanted; Layout = "custom"; Seen.Clear(); Unexpected.Clear();
             // Keeps the full layout's row and key order but drops rows left with no selected keys.
             Rows = new JArray(full.Select(row => new JArray(row.Where(k => wanted.Contains((string)k["code"])))).Where(row => row.Count > 0));
         }
         /// <summary>
-        /// Ignores codes outside Required, and repeats count once because Seen is a set. Once every
-        /// required key has been seen, this keeps returning true.
+        /// Records a required code in Seen, where repeats count once because Seen is a set. Any other
+        /// non-empty code, such as one outside a custom selection, goes to Unexpected instead and does
+        /// not count towards completion. Once every required key has been seen, this keeps returning true.
         /// </summary>
-        public bool Press(string code) { if (Required.Contains(code)) Seen.Add(code); return Seen.Count == Required.Count; }
-        public void Reset() => Seen.Clear();
+        public bool Press(string code) {
+            if (Required.Contains(code)) Seen.Add(code);
+            // An empty code is what PhysicalCode gives for an unmapped key, so it is not recorded.
+            else if (!string.IsNullOrEmpty(code)) Unexpected.Add(code);
+            return Seen.Count == Required.Count;
+        }
+        public void Reset() { Seen.Clear(); Unexpected.Clear(); }
         public static string PhysicalCode(int vk, int scan, bool extended) {
             // Both Shift keys share vk 16, so scan code 0x36 picks the right one. Ctrl, Alt and
             // Enter rely on the extended flag instead.
